In the printed budget settings, a reader who has one BPIN details popup open and clicks the link of another gets no response, and must first close the open one. Clicking another BPIN link should go straight to its details and close the previous popup, with both +/- markers kept correct. Only one popup should be open at a time, and existing links must keep working.

The script that PrintBudgetSettingsHTML writes after the fieldset remembers a single fact, the boolean bpinViewEnabled. Opening a popup sets it to false, and from then on a click on any modal whose display is "none" reaches the branch that simply returns. The flag records that some popup is open but not which one, so the function has nothing it could close on the reader's behalf. That missing piece of state is the cause of the dead click, and a reader comparing several BPIN entries meets it at every step.

I replace the boolean with bpinOpenDetails, which is either null or an object holding the open modal and its link. Simply dropping the flag check would also make the second link respond, but then several popups could be open together, and the present script clearly means to allow only one. Passing the previous ids in through the link is no better, because the links call showBPINDetails('{0}','{1}') with just their own modal and link ids. Keeping that name and those two parameters means no link has to change.

Take two modals, A and B, both with display "none" and both links showing '+'. After a click on A and then on B, the present script leaves A at "block" with '-' and B still at "none" with '+'. With the new script, the second click sets A to "none" and its link back to '+', then sets B to "block" and its link to '-'. A further click on B closes it in both versions, provided that under the present script A has been closed by hand and B then opened.

The order inside the function matters: the previous popup is closed before the clicked one is opened. If something else on the page has hidden the open modal without going through this function, a click on its link first restores '+' and then turns it into '-' again, so the marker stays right. Under the boolean, that same situation leaves every hidden popup locked. A modal whose display is neither "none" nor "block" is still left alone, as today, unless it is the one held in bpinOpenDetails, which a click closes. The replace calls still touch only the first '+' or '-' in the link text, which is how the current script behaves too.

The script grows enough that one long literal would be hard to read, so I move it into a private constant in the class and write that constant where the literal is written now. The confirm step assigns the returned markup to request.BudgetSettingsHTML, so markup that has already been saved probably keeps the old script, and only newly produced markup gains the switch. A test should check that the returned markup still defines showBPINDetails with two parameters. A browser-level test should pin down the sequence of opening A, opening B and closing B, looking at both display values and both markers after each click.

@@ -36,6 +36,33 @@
 
 namespace AlneDex.BLTemplate.Mvc.Tendering.Controllers {
 	public partial class ChangeRequestSettingsForAmendmentSupportController : Generated.ChangeRequestSettingsForAmendmentSupportControllerGenerated {
+
+		/// <summary>
+		/// Inline script behind the BPIN details links of the printed markup. It remembers the
+		/// open popup together with its link, so that opening another one can close it first and
+		/// at most one popup is open at a time.
+		/// </summary>
+		private const string BPINDetailsToggleScript =
+			"<script>" +
+			"var bpinOpenDetails = null;" +
+			"function closeOpenBPINDetails() {" +
+				"bpinOpenDetails.link.innerText = bpinOpenDetails.link.innerText.replace('-','+');" +
+				"bpinOpenDetails.modal.style.display = \"none\";" +
+				"bpinOpenDetails = null;" +
+			"}" +
+			"function showBPINDetails(modalId, linkId) {" +
+				"var modal = document.getElementById(modalId);" +
+				"var link = document.getElementById(linkId);" +
+				"if(modal.style.display === \"none\"){" +
+					"if(bpinOpenDetails !== null){closeOpenBPINDetails();}" +
+					"link.innerText = link.innerText.replace('+','-');" +
+					"modal.style.display = \"block\";" +
+					"bpinOpenDetails = {modal: modal, link: link};" +
+				"}else if(bpinOpenDetails !== null && bpinOpenDetails.modal === modal){" +
+					"closeOpenBPINDetails();" +
+				"}" +
+			"}" +
+			"</script>";
 
 		/// <summary>
 		/// Returns the markup rather than a view result, so the caller decides where the printable
@@ -339,12 +366,9 @@
 			var stringHtmlTextWriter = new HtmlTextWriter(stringWriter);
 			using(stringHtmlTextWriter) {
 				this._fdsBudgetSettingsAmendment.Render(stringHtmlTextWriter);
-				// The script lets only one BPIN details popup be open at a time. Clicking the link
-				// of a hidden modal while bpinViewEnabled is true shows it, changes '+' to '-' in
-				// the link text and clears the flag. While one is open, clicks on other hidden
-				// modals do nothing. Clicking the open one hides it, changes '-' back to '+' and
-				// sets the flag again.
-				stringHtmlTextWriter.Write("<script>var bpinViewEnabled = true;function showBPINDetails(modalId, linkId) {var modal = document.getElementById(modalId);var link = document.getElementById(linkId);if(bpinViewEnabled && modal.style.display === \"none\"){link.innerText = link.innerText.replace('+','-');modal.style.display = \"block\";bpinViewEnabled = false;}else if(!bpinViewEnabled && modal.style.display === \"none\"){return;}else if(!bpinViewEnabled && modal.style.display === \"block\"){link.innerText = link.innerText.replace('-','+');modal.style.display = \"none\";bpinViewEnabled = true;}}</script>");
+				// Clicking the link of a hidden BPIN details popup closes the open one, if any, and
+				// shows the clicked one; clicking the link of the open popup closes it.
+				stringHtmlTextWriter.Write(BPINDetailsToggleScript);
 			}
 			// The StringWriter's buffer is read after the using block ends; its text is still
 			// available even though the wrapping writer has been disposed.
